Custom views are hard to build from other views, and they claim to be standard. A user who likes a standard view such as the top view cannot start a custom view from it. The caller has to copy the three base angles into yaw, pitch and roll by hand, and it is easy to get the Z/Y/X order wrong. Copying an existing custom view also means re-reading its focus point and zoom by hand. On top of that, every custom view reports itself as standard. Custom views should be creatable directly from any existing view, keeping its orientation, and they should never report as standard.

Right now a view has two layers. `XglView` holds a name, three angles `AngleX`, `AngleY`, `AngleZ`, and a `Standard` flag that starts as `true`. `XglCustomView` adds a focus point and a zoom. It exposes the inherited angles under other names: `Yaw` reads and writes `AngleZ`, `Pitch` reads and writes `AngleY`, and `Roll` reads and writes `AngleX`. The only constructor that takes an orientation is the one that takes name, point, zoom, yaw, pitch and roll, in that order.

That order is the trap when the starting point is an existing view. A standard view is defined by X, Y and Z angles, but the custom constructor wants them as Z, Y, X. To turn a standard view into a custom one, a caller has to write something like `new XglCustomView(v.Name, null, 10, v.AngleZ, v.AngleY, v.AngleX)`. If the first and last angles are swapped, the code still compiles and quietly produces the wrong camera. Copying one custom view into another is just as manual. The focus point, zoom and all three angles have to be read back one by one. Because the constructor stores the given `Point3D` directly in `FocusPoint`, passing the other view's point means both views share one point instance.

The second gap is the flag. `Standard` is initialised to `true` in `XglView`, and no part of `XglCustomView` ever sets it. So a freshly built custom view says it is standard. Code that uses the flag to tell built-in views from user views would group them wrongly. The flag's own comment, "check that view is standard", gives no hint that subclasses are meant to override it.

I want two things. First, a way to start a custom view from any `XglView` that handles the angle mapping in one place. Second, custom views that report `Standard` as `false` from the start. For the first, I add a constructor on `XglCustomView` that takes the source view, an optional name, an optional focus point and an optional zoom. It chains to the existing constructor, so the origin fallback and the default zoom of 10 stay in one place. It then copies `AngleX`, `AngleY` and `AngleZ` straight across. Because it copies the base angles rather than going through the yaw/pitch/roll names, the mapping cannot be mixed up. If the name is empty, it takes the source name. If the source is itself an `XglCustomView`, its focus point and zoom carry over too, so a custom view can be copied in full. The focus point is copied through a small private helper that builds a new `Point3D` from X, Y and Z, which keeps the two views from sharing one point. A null focus point on the source becomes the origin, the same rule the main constructor uses.

I also add `ToCustomView` on `XglView`. It is a thin wrapper over that constructor. A global such as the top view can then be turned into a custom view with one call, without the caller knowing the subclass constructor. It forwards the point and zoom, which apply only when the view is not already a custom view. The doc comments say this. I considered a static factory on `XglCustomView` instead. The constructor fits better, because the main constructor and the object-initializer form are how callers already build custom views.

Setting `Standard` to `false` goes at the end of the main constructor. The parameterless constructor and the new source constructor both chain through it, so every construction path is covered. Callers that use an object initializer still start from the parameterless constructor, so they get `false` too. If one of them sets `Standard` explicitly, the initializer runs after the constructor and still wins. Code that builds plain `XglView` instances, like the top view global, is not affected and keeps `true`. I update the comment on `Standard` so it states that custom views report `false`. Whether some existing code relies on custom views reading `true` still has to be checked. Probably nothing does, since the default looks unintended.

The overloads need care. The new constructor takes `XglView` as its first parameter and the existing one takes `string`. Every present construction passes a string name, such as `A.LB.O(791)` in the parameterless constructor and a converted editor value elsewhere, or uses the parameterless constructor. Those calls still bind to the string overload. Only a bare literal `null` as the first argument would now be ambiguous, and nothing should be passing that. A null source is a programming error with no sensible fallback orientation, so the new constructor throws `ArgumentNullException` for it.

Two examples. Take a standard view named "TopXY" with angles 90, 90 and 0. Today, building a custom view from it by hand gives the right result only if the caller passes yaw 0, pitch 90, roll 90, and that view would still report `Standard` as `true`. With `ToCustomView()` it becomes a custom view named "TopXY" with `Roll` 90, `Pitch` 90 and `Yaw` 0. Its focus point is a fresh origin, its zoom is 10, and `Standard` is `false`. Now take a custom view at focus point (5, 2, 1) with zoom 3 and yaw 45. `new XglCustomView(thatView, "Copy")` gives a view named "Copy" at a new point (5, 2, 1), with zoom 3, yaw 45 and the same pitch and roll. Moving the copy's focus point afterwards leaves the original where it was.

Tests should pin down several things. The angle mapping from a plain `XglView`: `Roll` equals the source `AngleX` and `Yaw` equals the source `AngleZ`. The name fallback when the name is empty. The focus point and zoom hand-over from a custom source, including that the copied point is a different instance. That a non-custom source uses the given point, or the origin when none is given. That every constructor leaves `Standard` at `false` while plain views keep `true`. And that a null source throws.

@@ -19,6 +19,33 @@
         public XglCustomView()
             : this(A.LB.O(791))
         {
+        }
+        /// <summary>
+        /// Creates a custom view that starts from the angles of an existing view.
+        /// A custom source also hands over a copy of its focus point and its zoom;
+        /// any other source uses the given focus point and zoom.
+        /// </summary>
+        /// <param name="source">view to start from</param>
+        /// <param name="name">view name, the source name when empty</param>
+        /// <param name="p">camera focus point, used when the source is not a custom view</param>
+        /// <param name="zoom">zoom size near focus point, used when the source is not a custom view</param>
+        public XglCustomView(XglView source, string name = "", Point3D p = null, float zoom = 10)
+            : this(name, p, zoom)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (string.IsNullOrEmpty(name))
+                this.Name = source.Name;
+            // Copy the base angles directly so the yaw/pitch/roll mapping cannot be mixed up.
+            this.AngleX = source.AngleX;
+            this.AngleY = source.AngleY;
+            this.AngleZ = source.AngleZ;
+            XglCustomView custom = source as XglCustomView;
+            if (custom != null)
+            {
+                this.FocusPoint = CopyPoint(custom.FocusPoint);
+                this.Zoom = custom.Zoom;
+            }
         }
         /// <summary>
         /// vision zoom
@@ -45,12 +72,25 @@
             this.Pitch = pitch;
             this.Roll = roll;
             this.Zoom = zoom;
+            // Custom views are never standard views.
+            this.Standard = false;
         }
 
         /// <summary>
         /// focus point
         /// </summary>
         public Point3D FocusPoint { get; set; }
+
+        /// <summary>
+        /// copies a point so that two views never share one focus point instance;
+        /// a missing point becomes the origin
+        /// </summary>
+        private static Point3D CopyPoint(Point3D p)
+        {
+            if (p == null)
+                return new Point3D(0, 0, 0);
+            return new Point3D(p.X, p.Y, p.Z);
+        }
 
         /// <summary>
         /// Yaw, pitch and roll are stored in the base angles Z, Y and X, so both sets of names
@@ -64,7 +104,7 @@
     public class XglView
     {
         /// <summary>
-        /// check that view is standard
+        /// check that view is standard; custom views always report false
         /// </summary>
         public bool Standard { get; set; } = true;
         public XglView()
@@ -92,5 +132,15 @@
         public float AngleX { get; set; }
         public float AngleY { get; set; }
         public float AngleZ { get; set; }
+
+        /// <summary>
+        /// creates a custom view that starts from this view's angles and name
+        /// </summary>
+        /// <param name="p">camera focus point, the origin when null; ignored when this is a custom view</param>
+        /// <param name="zoom">zoom size near focus point; ignored when this is a custom view</param>
+        public XglCustomView ToCustomView(Point3D p = null, float zoom = 10)
+        {
+            return new XglCustomView(this, "", p, zoom);
+        }
     }
 }
